Payicf can read accum_code and asc_icfs as lists of integers, but gives no way to ask whether a code is in one or to change it. A caller has to build the semicolon-separated text by hand, and doing that from the parsed list turns every ? or unreadable entry into 0. Callers should be able to test for a code, replace the whole list, add one code and take one out, for both columns. Adding or taking out must leave the other stored entries as they stand. What the two existing list properties return must not change.

accum_code and asc_icfs are plain strings that hold integer lists separated by semicolons. The only help the class offers for them is on the reading side: accum_codeValues and asc_icfsValues split the text and return a fresh List<int> on every access. Nothing goes the other way. The comment on accum_codeValues even warns that changing the returned list does not change accum_code, which is true and leaves the caller to work out the rest alone.

The obvious thing for a caller to do is take accum_codeValues, add or remove a number, join the result with semicolons and assign it back. That loses data. The reading lambda maps a blank entry, a literal ? and anything that is not a valid int to 0, and empty entries vanish altogether. So with accum_code at "10;?;abc;;-4" the property yields [10, 0, 0, -4], and a caller who appends 7 and joins writes "10;0;0;-4;7". Two entries that were not numbers have become zeros, although the caller only wanted one more code.

Asking whether a code is present has a smaller version of the same trouble. accum_codeValues.Contains(0) is true for "10;?" even though no zero is stored. For any other number the answer is right, but 0 cannot be told apart from an entry that merely failed to parse.

So I want four operations per column: a membership test, a full replacement, an addition and a removal. The membership test looks at each raw entry and matches only when int.TryParse succeeds and the value is equal. On "10;?" it says yes to 10 and no to 0. This deliberately differs from Contains on the parsed list, and its comment has to say so, because someone will otherwise assume the two agree.

Addition works on the stored text and not on the parsed list. If the code is already there as a number, it returns false and the text is untouched. Otherwise the number goes on the end, with a separator in front unless the text is empty or already ends in one. "10;?;abc;;-4" plus 7 becomes "10;?;abc;;-4;7", which accum_codeValues reads as [10, 0, 0, -4, 7]. "10;" plus 7 becomes "10;7" and not "10;;7", and an empty or null string plus 7 becomes just "7".

Removal splits the raw text without dropping empty entries, filters out every entry that parses to the code, and joins what is left. Taking 10 out of "10;?;abc;;-4" gives "?;abc;;-4": the question mark, the odd word and the empty slot all survive. All matches go, so "10;7;10" without 10 is "7". I prefer that to removing the first match, because after a removal that returns true the membership test should say no. An entry written as " 7" also matches 7, since int.TryParse accepts surrounding spaces and the reading side already counts it as 7.

Full replacement is the simple case: the numbers are formatted and joined, and an empty sequence gives empty text, which reads back as an empty list. It does overwrite whatever was there, including ? entries, so its comment points at that. A null sequence throws from Select before anything is assigned, so the column keeps its old text in that case.

I considered giving accum_codeValues and asc_icfsValues setters. It would look neat, but an assignment can only replace the whole list, which is the operation that loses the unreadable entries. There is a second reason. The human resources module lists typeof(Payicf) among its entity types, and the metadata attribute suggests that something probably inspects the properties by reflection. A computed property that suddenly becomes writable, or a new public property, could be mistaken for a column there. Methods do not carry that risk, so the additions are methods plus one private constant.

Returning a list object that writes back to the string when changed is another possibility. That would alter what the existing properties hand out, and callers may rely on getting an independent copy, as the comment promises. Explicit methods on the entity keep that promise and make the write visible at the call site.

The two parsing expressions are the same lambda written twice, and the present comment asks maintainers to keep them in step by hand. With searching and writing added there would be several more pairs to keep in step, so this is the moment to put the rules in shared private helpers taking the text as an argument. The shared parser can also be shorter: the explicit checks for whitespace and for ? are redundant, because int.TryParse fails on both and the fallback is already 0. "  " still gives [0], " 7" still gives 7, and null or empty text still gives an empty list. The comment that asks for changes in both places becomes untrue and has to be rewritten.

Number formatting deserves a little care. ToString on a negative int follows the current culture, and some cultures use a minus sign other than the plain hyphen. Stored text should not depend on the machine that wrote it, so I format with CultureInfo.InvariantCulture, which needs the System.Globalization import. I leave the reading call as it is, on the current culture, because what the existing properties return is not supposed to move.

The separator now matters to reading, searching, appending, removing and joining, so it becomes a single named constant. The file's opening comment and the comments on accum_code and asc_icfs also need to mention the writing side, since a reader who lands on the raw string property ought to learn that there is a safer way to change it than assigning text directly. Assigning directly stays possible, as whatever fills the entity probably depends on it.

One thing I cannot settle from the class is whether the database expects a fixed number of entries in these columns. The class treats them as lists of any length, and I follow that, but addition makes the text one entry longer and removal makes it shorter. Before anyone saves a changed entity, that has to be checked against the column definition. If the count is fixed, the caller can still use full replacement with a padded sequence.

Tests should first pin the unchanged reading: "10;?;abc;;-4" to [10, 0, 0, -4], "  " to [0], and empty text to an empty list, for both columns. Then come the new operations: 0 is not found in "10;?", adding 0 there gives "10;?;0", adding 10 returns false and leaves the text alone, adding after a trailing separator does not double it, and removal keeps ? and empty entries while dropping every match. A negative code written under a culture with a different minus sign should still be stored as "-4". Each case is worth running against asc_icfs too, mainly to catch a method wired to the wrong string.

@@ -2,10 +2,12 @@
  * Represents one row of PUB.payicf in the hrs group, with numeric codes and limits, boolean
  * switches, account parts and the shared fund-to-func coding strings. Two of its string columns,
  * accum_code and asc_icfs, hold semicolon-separated integer lists, which the computed
- * accum_codeValues and asc_icfsValues parse on every read. Those two computed properties have no
+ * accum_codeValues and asc_icfsValues parse on every read, and which the Has, Set, Add and Remove
+ * methods search and rewrite. Those two computed properties have no
  * Columns entry. Every other property is mirrored by a quoted, hyphenated column identifier in the
  * nested Columns class, in the same order.
  */
+using System.Globalization;
 using Telvonex.Dalrofen.Shared.Metadata;
 
 namespace Telvonex.Dalrofen.Shared.Entities.Hrs;
@@ -13,6 +15,12 @@
 [TableMetadata("PUB.payicf", "hrs", Description = "Item Code File")]
 internal class Payicf
 {
+    /// <summary>
+    /// Separates the entries of accum_code and asc_icfs, both when they are read and when they are
+    /// written.
+    /// </summary>
+    private const char ListSeparator = ';';
+
     public int item_code { get; set; }
     public string descrip { get; set; } = string.Empty;
     public int item_type { get; set; }
@@ -30,7 +38,8 @@
     public string gl_suffix { get; set; } = string.Empty;
     /// <summary>
     /// accum_codeValues splits this text on ';', so numbers written here need that separator to be
-    /// read back as separate entries.
+    /// read back as separate entries. SetAccumCodes, AddAccumCode and RemoveAccumCode write it that
+    /// way.
     /// </summary>
     public string accum_code { get; set; } = string.Empty;
     public bool costing { get; set; }
@@ -54,7 +63,8 @@
     public string loan { get; set; } = string.Empty;
     public bool mun_cont { get; set; }
     /// <summary>
-    /// Parsed by asc_icfsValues with the same ';' separator and rules as accum_code.
+    /// Parsed by asc_icfsValues with the same ';' separator and rules as accum_code. SetAscIcfs,
+    /// AddAscIcf and RemoveAscIcf write it that way.
     /// </summary>
     public string asc_icfs { get; set; } = string.Empty;
     public bool asc_drcr { get; set; }
@@ -92,22 +102,86 @@
     /// integer value, or 0 when it is whitespace, a literal ?, or not a valid int, including values
     /// beyond int range. For example, "10;?;abc;;-4" yields [10, 0, 0, -4], and "  " yields [0].
     /// int.TryParse allows surrounding spaces, so " 7" gives 7. Changing the returned list does not
-    /// change accum_code.
-    /// </summary>
-    public List<int> accum_codeValues => string.IsNullOrEmpty(accum_code) ? new() : 
-        accum_code.Split(';', StringSplitOptions.RemoveEmptyEntries)
-                  .Select(s => string.IsNullOrWhiteSpace(s) || s == "?" ? 0 : int.TryParse(s, out var val) ? val : 0)
-                  .ToList();
-
-    /// <summary>
-    /// Applies the same lambda as accum_codeValues to asc_icfs, so both lists treat empty text, ?,
-    /// blanks and unparsable pieces identically. A change to one rule should be made in both places
-    /// to keep them consistent.
-    /// </summary>
-    public List<int> asc_icfsValues => string.IsNullOrEmpty(asc_icfs) ? new() : 
-        asc_icfs.Split(';', StringSplitOptions.RemoveEmptyEntries)
-                  .Select(s => string.IsNullOrWhiteSpace(s) || s == "?" ? 0 : int.TryParse(s, out var val) ? val : 0)
-                  .ToList();
+    /// change accum_code; SetAccumCodes, AddAccumCode and RemoveAccumCode do.
+    /// </summary>
+    public List<int> accum_codeValues => ParseCodes(accum_code);
+
+    /// <summary>
+    /// Tells whether accum_code holds the code as a number. Unlike in accum_codeValues, an entry that
+    /// is blank, ? or not a valid int does not count as 0.
+    /// </summary>
+    public bool HasAccumCode(int code) => HoldsCode(accum_code, code);
+
+    /// <summary>
+    /// Replaces the whole of accum_code, including any ? or unparsable entries it held.
+    /// </summary>
+    public void SetAccumCodes(IEnumerable<int> codes) => accum_code = JoinCodes(codes);
+
+    /// <summary>
+    /// Puts the code at the end of accum_code and leaves the existing entries as they are. Returns
+    /// false, changing nothing, when the code is already there.
+    /// </summary>
+    public bool AddAccumCode(int code)
+    {
+        if (HasAccumCode(code))
+            return false;
+
+        accum_code = AppendCode(accum_code, code);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes every occurrence of the code out of accum_code and leaves the other entries as they are.
+    /// Returns false, changing nothing, when the code is not there.
+    /// </summary>
+    public bool RemoveAccumCode(int code)
+    {
+        if (!HasAccumCode(code))
+            return false;
+
+        accum_code = WithoutCode(accum_code, code);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads asc_icfs through the same helper as accum_codeValues, so both lists treat empty text, ?,
+    /// blanks and unparsable pieces identically.
+    /// </summary>
+    public List<int> asc_icfsValues => ParseCodes(asc_icfs);
+
+    /// <summary>
+    /// Same test as HasAccumCode, on asc_icfs.
+    /// </summary>
+    public bool HasAscIcf(int code) => HoldsCode(asc_icfs, code);
+
+    /// <summary>
+    /// Same replacement as SetAccumCodes, on asc_icfs.
+    /// </summary>
+    public void SetAscIcfs(IEnumerable<int> codes) => asc_icfs = JoinCodes(codes);
+
+    /// <summary>
+    /// Same addition as AddAccumCode, on asc_icfs.
+    /// </summary>
+    public bool AddAscIcf(int code)
+    {
+        if (HasAscIcf(code))
+            return false;
+
+        asc_icfs = AppendCode(asc_icfs, code);
+        return true;
+    }
+
+    /// <summary>
+    /// Same removal as RemoveAccumCode, on asc_icfs.
+    /// </summary>
+    public bool RemoveAscIcf(int code)
+    {
+        if (!HasAscIcf(code))
+            return false;
+
+        asc_icfs = WithoutCode(asc_icfs, code);
+        return true;
+    }
 
     internal static class Columns
     {
@@ -172,4 +246,35 @@
         public const string sub_func = "\"sub-func\"";
     }
 
+    // int.TryParse fails on blanks and on ?, so those become 0 like any other unparsable entry.
+    private static List<int> ParseCodes(string text) => string.IsNullOrEmpty(text) ? new() :
+        text.Split(ListSeparator, StringSplitOptions.RemoveEmptyEntries)
+            .Select(s => int.TryParse(s, out var val) ? val : 0)
+            .ToList();
+
+    private static bool IsCode(string entry, int code) => int.TryParse(entry, out var val) && val == code;
+
+    private static bool HoldsCode(string text, int code) =>
+        !string.IsNullOrEmpty(text) && text.Split(ListSeparator).Any(s => IsCode(s, code));
+
+    // Stored text must not depend on the minus sign of the current culture.
+    private static string FormatCode(int code) => code.ToString(CultureInfo.InvariantCulture);
+
+    private static string JoinCodes(IEnumerable<int> codes) =>
+        string.Join(ListSeparator, codes.Select(FormatCode));
+
+    private static string AppendCode(string text, int code)
+    {
+        if (string.IsNullOrEmpty(text))
+            return FormatCode(code);
+
+        return text.EndsWith(ListSeparator)
+            ? text + FormatCode(code)
+            : text + ListSeparator + FormatCode(code);
+    }
+
+    // Empty entries are kept here, so only the matching ones disappear from the text.
+    private static string WithoutCode(string text, int code) =>
+        string.Join(ListSeparator, text.Split(ListSeparator).Where(s => !IsCode(s, code)));
+
 }
